Checking whether a member's coupons are usable and pricing their discount both open their own database context just to run the match and throw it away. Only applying coupons needs the context afterwards. The read-only paths should share one way of doing this, with results unchanged.

Today `IsAvailableAsync`, `CouponApplyAsync` and `GetCouponFavouredPriceAsync` each start the same way. They create a `CouponDbContext` from `_dbContextFactory` under `await using` and hand it to `MatchAsync`. Only `CouponApplyAsync` uses the context after the match: it changes the tracked member coupons through `Use` and then calls `SaveChangesAsync`. The other two only read the matches. One checks that every `Line` is non-null, and the other sums `GetDiscount` over the matched lines. For them the context is plumbing that leaks into the method body, and the same two lines are repeated.

I want an overload of `MatchAsync` that takes only the ids and the order lines, opens and disposes its own context, and delegates to the existing context-taking `MatchAsync`. The two read-only methods then call that overload. `CouponApplyAsync` keeps its own context, because its save has to run on the same context that tracked the coupons. I considered moving the context creation into the existing `MatchAsync` for everyone, but that would break the apply path. Passing a context in from every caller is exactly what the read-only paths don't need. An overload keeps the name `MatchAsync`, so the match logic and `GetCouponAsync` caching stay in one place.

`GetCouponFavouredPriceAsync` reads the matches after the context is disposed. `GetDiscount` only touches scalar fields such as `FunctionType`, `DiscountMoney` and `LimitMoney`, plus the line's `Amount`. The `MyCouponDto` objects are already materialised by `ToListAsync`, so this is safe as long as no lazy-loaded navigation is involved, which is probably the case. The overload's comment says it is meant for callers that only read. The grain's public surface and the codegen registration of `CouponUseGrain` are untouched.

A test should pin down that results stay identical. Take one id A where the member's coupon is cash with `DiscountMoney` 200, usable on a line with `Amount` 1000. `GetCouponFavouredPriceAsync` gives 200 before and after, and `IsAvailableAsync` gives true. Add an id the member does not own: its match has a null `Line`, so `IsAvailableAsync` gives false in both versions, and the discount stays 200.

@@ -22,8 +22,7 @@
 
     public async Task<bool> IsAvailableAsync(List<Guid> myCouponIds, UseCouponOrderInfo[] useCouponOrderInfo)
     {
-        await using var db = await _dbContextFactory.CreateDbContextAsync();
-        return (await MatchAsync(db, myCouponIds, useCouponOrderInfo)).All(x => x.Line != null);
+        return (await MatchAsync(myCouponIds, useCouponOrderInfo)).All(x => x.Line != null);
     }
 
     public async Task<CouponUseResult> CouponApplyAsync(List<Guid> myCouponIds, UseCouponOrderInfo[] useCouponOrderInfo)
@@ -69,9 +68,18 @@
 
     public async Task<int> GetCouponFavouredPriceAsync(List<Guid> myCouponIds, UseCouponOrderInfo[] useCouponOrderInfo)
     {
+        var matches = await MatchAsync(myCouponIds, useCouponOrderInfo);
+        return matches.Where(x => x.Line != null).Sum(x => GetDiscount(x.MyCoupon!, x.Line!));
+    }
+
+    /// <summary>
+    /// MatchAsync for callers that only read the matches: the context lives for the match alone,
+    /// so the member coupons it gives back are never saved.
+    /// </summary>
+    private async Task<List<CouponMatch>> MatchAsync(List<Guid> myCouponIds, IEnumerable<UseCouponOrderInfo> orders)
+    {
         await using var db = await _dbContextFactory.CreateDbContextAsync();
-        var matches = await MatchAsync(db, myCouponIds, useCouponOrderInfo);
-        return matches.Where(x => x.Line != null).Sum(x => GetDiscount(x.MyCoupon!, x.Line!));
+        return await MatchAsync(db, myCouponIds, orders);
     }
 
     public Task RemoveCacheAsync()
